Claiming objective rewards is one target at a time. When a player finishes several targets of the same objective, for example passing highscores of 10, 20 and 30 in a single run, each reward needs a separate claim. Each claim replays the coin sound and saves the game again. The menu also has no way to ask whether one particular objective has a reward waiting; it can only ask whether any objective does.

Players should be able to collect every finished target of an objective at once, and the UI should be able to check a single objective for pending rewards.

Today ClaimReward looks up the objective, takes the first target whose status is Completed, and pays out its reward through the virtual storage. It then plays the "Coins" clip, drops the target from targetsYetToBeClaimed and marks it Claimed. A Repeated objective resets the count to zero and sets the target back to InProgress instead. Finally it saves through GameDataManager. Its own comment says that with several completed targets only one is claimed per call. Both built-in objectives are cumulative and read directly from the stat, so one stat update can complete several targets together. That leaves a caller who wants everything paid with a loop of ClaimReward calls, one sound and two saves per iteration.

The only availability query is IsRewardAvaialable. It checks whether targetsYetToBeClaimed is non-empty, and that list has no notion of which objective a target belongs to. A per-objective badge or claim button therefore cannot be driven from this manager.

I want a claim-all entry point for one objective, plus a per-objective availability check. The payout steps themselves must not be duplicated. I will move them into a private helper that takes the objective, the target and whether to play the sound. It keeps the current order: give the item, optionally play the clip, remove from the yet-to-claim list, then change the status according to the objective type. ClaimReward calls it once with the sound on, so its behaviour, including saving for any known id, stays exactly as now. The new ClaimAllRewards calls it for each completed target, plays the sound only for the first, saves once at the end and returns how many rewards it paid. That gives the UI something to show.

I considered looping ClaimReward from a public method, since the code already suggests that pattern. It would keep the repeated sound and the repeated saves, which are what make the current flow awkward. I also considered keying targetsYetToBeClaimed by objective. That would reshape a list other code feeds through AddTargetToYetToClaimList, probably from the target class itself. Reading the statuses off the objective's own targets is enough for a per-objective check.

One edge case is Repeated objectives. Paying such a target sets it back to InProgress with curr 0. I take a snapshot of the completed targets with Where(...).ToList() before paying anything, so the set being paid is fixed when the call starts and nothing is paid twice. An objective with no completed targets returns 0, plays no sound, but still saves, which matches ClaimReward's save-for-known-id rule. An unknown id pays nothing, saves nothing and returns 0. System.Linq is already imported, so Where and Any need no new import.

For the availability check I add an overload IsRewardAvaialable(string objid). It keeps the existing spelling so it sits beside the parameterless version, which I leave unchanged. It returns true if any target of that objective is Completed, and false for an unknown id. The header comment mentions ClaimReward's one-target behaviour, so I extend it to describe the new claim-all path and the per-objective check.

Take a highscore stat whose Count is 35. The highscore_10, highscore_20 and highscore_30 targets are Completed. Under the present lines, one ClaimReward("STAT_HIGHSCORE") pays 50 Gems and marks only highscore_10 Claimed. Getting the full 225 Gems takes three calls, three sounds and three saves. With the new lines, ClaimAllRewards("STAT_HIGHSCORE") pays 50, 75 and 100 Gems, marks all three Claimed, plays the sound once, saves once and returns 3. IsRewardAvaialable("STAT_HIGHSCORE") then returns false. For a play-count Count of 12, only gamecount_10 is Completed, so ClaimAllRewards("STAT_PLAY_COUNT") pays 25 Gems and returns 1.

A test should pin several things down. After ClaimAllRewards with several completed highscore targets, every one of them is Claimed. The return value equals that count. The global IsRewardAvaialable turns false once they were the only pending ones. ClaimReward still claims exactly one target per call. The existing test that claims once and then expects a different active target must keep passing unchanged.

@@ -4,8 +4,10 @@
  * overlays saved progress from GameDataManager, then lists targets that are completed but not yet
  * claimed. Each stat update advances the targets of the objective whose id equals the stat id, and
  * ClaimReward pays out the first completed target, moves it to Claimed or back to InProgress, and
- * saves. The yet-to-claim list backs IsRewardAvaialable, and objectiveStatusUpdated is a static
- * event raised through ObjectiveStatusUpdated.
+ * saves; ClaimAllRewards pays every completed target of one objective in a single call. The
+ * yet-to-claim list backs IsRewardAvaialable, its per-objective overload reads the objective's
+ * own target statuses, and objectiveStatusUpdated is a static event raised through
+ * ObjectiveStatusUpdated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,24 +273,7 @@
             var tar = obj.targets.FirstOrDefault(p => p.status == VELTEREL_DR_ObjectiveStatus.Completed);
             if (tar != null)
             {
-                VELTEREL_DR_ObjectiveReward reward = tar.reward;
-				RalraTo.VirtualStorage.GiveItem(reward.virtualItemID, reward.count);
-
-                AudioManager.Instance.PlayAudioClip("Coins", 1, 1, false, false, LeanTweenType.linear, 0);
-                if (targetsYetToBeClaimed.Contains(tar))
-                    targetsYetToBeClaimed.Remove(tar);
-
-                // Repeated objectives reset the target to a zero count and InProgress so it can be
-                // earned again; one-time objectives mark it Claimed, which keeps it out of later
-                // claims and out of the active-target lookup.
-                if (obj.type == VELTEREL_DR_ObjectiveType.Repeated)
-                {
-                    tar.curr = 0;
-                    tar.ChangeStatus(VELTEREL_DR_ObjectiveStatus.InProgress);
-                }
-                else
-                    tar.ChangeStatus(VELTEREL_DR_ObjectiveStatus.Claimed);
-
+                PayOutTarget(obj, tar, true);
             }
             // Saving happens for any known objective id, even when no completed target was found;
             // an unknown id saves nothing.
@@ -297,6 +282,52 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Pays out every Completed target of the objective in list order, playing the coin sound once
+    /// and saving once; returns how many rewards were paid. An unknown id pays and saves nothing.
+    /// </summary>
+    public int ClaimAllRewards(string objid)
+    {
+        int claimed = 0;
+        if (objectivesDict.ContainsKey(objid))
+        {
+            VELTEREL_DR_Objective obj = objectivesDict[objid];
+            // Snapshot taken before paying, so a Repeated target sent back to InProgress is not
+            // revisited and the set paid is fixed at the start of the call.
+            List<VELTEREL_DR_ObjectiveTarget> completed = obj.targets.Where(p => p.status == VELTEREL_DR_ObjectiveStatus.Completed).ToList();
+            for (int i = 0; i < completed.Count; i++)
+            {
+                PayOutTarget(obj, completed[i], claimed == 0);
+                claimed++;
+            }
+            GameDataManager.Instance.SaveObjectives(objectivesDict);
+            GameDataManager.Instance.Save();
+        }
+        return claimed;
+    }
+
+    void PayOutTarget(VELTEREL_DR_Objective obj, VELTEREL_DR_ObjectiveTarget tar, bool playSound)
+    {
+        VELTEREL_DR_ObjectiveReward reward = tar.reward;
+		RalraTo.VirtualStorage.GiveItem(reward.virtualItemID, reward.count);
+
+        if (playSound)
+            AudioManager.Instance.PlayAudioClip("Coins", 1, 1, false, false, LeanTweenType.linear, 0);
+        if (targetsYetToBeClaimed.Contains(tar))
+            targetsYetToBeClaimed.Remove(tar);
+
+        // Repeated objectives reset the target to a zero count and InProgress so it can be
+        // earned again; one-time objectives mark it Claimed, which keeps it out of later
+        // claims and out of the active-target lookup.
+        if (obj.type == VELTEREL_DR_ObjectiveType.Repeated)
+        {
+            tar.curr = 0;
+            tar.ChangeStatus(VELTEREL_DR_ObjectiveStatus.InProgress);
+        }
+        else
+            tar.ChangeStatus(VELTEREL_DR_ObjectiveStatus.Claimed);
     }
 
     public VELTEREL_DR_ObjectiveTarget GetCurrentActiveTargetOfObjective(string objid)
@@ -338,6 +369,18 @@
     }
 
     /// <summary>
+    /// True when the given objective has at least one Completed target waiting to be claimed;
+    /// false for an unknown id.
+    /// </summary>
+    public bool IsRewardAvaialable(string objid)
+    {
+        if (objectivesDict.ContainsKey(objid))
+            return objectivesDict[objid].targets.Any(p => p.status == VELTEREL_DR_ObjectiveStatus.Completed);
+
+        return false;
+    }
+
+    /// <summary>
     /// Raises the static event on request; with no subscribers it does nothing.
     /// </summary>
     public void ObjectiveStatusUpdated()
